The rule that decides which lamp panel belongs to the selected tab is written out twice, once for finding the current device and once for editing a note. Keep it in one place, so the two cannot drift apart and act on different panels. Behaviour should stay the same.

Both the CurrentDevice getter and cmNote_Click turn the selected tab into a panel by hand. Each checks that tabBlfs.SelectedIndex is at least 0 and below m_blfPanels.Count, then casts the entry at that index to BLFPanel. The getter only wants the panel's CurrentLamp, while the note handler needs the panel itself, so it cannot reuse CurrentDevice and repeats the whole test. The link between tab index and list index is the delicate part here: if one copy changes and the other does not, a note could be edited against a different panel than the one whose device is treated as current.

I want a private property, CurrentPanel, that owns the bounds test and the cast and returns null when the index does not fit. CurrentDevice then asks that panel for its CurrentLamp, and cmNote_Click takes the panel directly. Having the handler go through CurrentDevice instead would not be enough, because a device does not say which panel it came from. Storing the panel on each tab would also work, but it changes how the layout is kept, which is more than this duplication calls for.

Take two panels in the list. With SelectedIndex 1, the getter returns the second panel's CurrentLamp today, and it still does through CurrentPanel. With SelectedIndex -1, or 2, the present range test fails, so the getter gives null and the note handler skips its block; afterwards CurrentPanel is null and both results are the same. A valid panel with no lamp selected is a separate case: CurrentDevice is null, and the note handler still returns at its own CurrentLamp check, which I keep.

Nothing public changes. The client creates the form with itself as owner, and the tests construct it and call LayoutBlfs, so neither is affected. A useful test would pin the pairing by selecting the second of two tabs and confirming that the action reaches that tab's lamp, plus the case where no tab is selected and nothing happens. It probably has to work through the form's visible behaviour, since both properties are private.

@@ -339,15 +339,24 @@
 		{
 			get
 			{
-				DeviceDescriptor dev = null;
-
+				BLFPanel blfs = this.CurrentPanel;
+				return (blfs != null) ? blfs.CurrentLamp : null;
+			}
+		}
+
+		/// <summary>
+		/// The visible tab's panel, or null when the selected index has no entry in m_blfPanels.
+		/// </summary>
+		private BLFPanel CurrentPanel
+		{
+			get
+			{
 				if (this.tabBlfs.SelectedIndex >= 0 &&
 					this.tabBlfs.SelectedIndex < this.m_blfPanels.Count)
 				{
-					BLFPanel blfs = (BLFPanel)this.m_blfPanels[this.tabBlfs.SelectedIndex];
-					dev = blfs.CurrentLamp;
-				}
-				return dev;
+					return (BLFPanel)this.m_blfPanels[this.tabBlfs.SelectedIndex];
+				}
+				return null;
 			}
 		}
 
@@ -677,10 +686,9 @@
 		/// </summary>
 		private void cmNote_Click(object sender, System.EventArgs e)
 		{
-			if (this.tabBlfs.SelectedIndex >= 0 &&
-				this.tabBlfs.SelectedIndex < this.m_blfPanels.Count)
-			{
-				BLFPanel blfs = (BLFPanel)this.m_blfPanels[this.tabBlfs.SelectedIndex];
+			BLFPanel blfs = this.CurrentPanel;
+			if (blfs != null)
+			{
 				if (blfs.CurrentLamp == null)
 					return;
 
